When execution is moved to a chosen statement, the rebuilt stack can contain too much. Every earlier block that directly precedes it, up to the first plain statement, is also given a chance to put its parts on the stack, so already finished blocks may run again before the chosen statement. Only statements from the chosen one onward, plus the one block that can contain it when it is nested, should take part. Blocks further back must stay out.

PushUntilSelectedStatement walks a sequence and pushes each statement whose Line is at or beyond that of StatementToSelect. For any earlier statement it asks the factory for an interpreter and, if that is an IStackModifier, calls PushStatement and carries on with the loop. The only thing that ends the walk early is a statement whose interpreter is not a stack modifier. So how far back it goes depends on whether a plain statement happens to stand in the way, not on where the target is.

The interpreter calls this method with the function's statements reversed, so the walk runs from last to first and the next statement to run ends up on top. That makes the fault matter: whatever an earlier block pushes lands above the chosen statement. Take a conditional block at line 10, a loop at line 20 and a plain statement at line 30, with line 30 chosen. Today 30 is pushed, then the loop at 20 is handed over, then the block at 10. Neither can contain line 30. With the new rule only 30 is pushed and the walk ends.

The nested case has the same fault one step later. If the chosen statement is at line 25 inside the loop at 20, handing over the loop is right, because its interpreter has to push the part of its body that remains. Today the block at 10 is handed over after it as well. With the new rule 30 is pushed, the loop at 20 is handed over, and 10 is never looked at. An individual interpreter could guard against being called for a block that does not hold the target. I still have to check that, but even if some do, the decision belongs here, where the whole sequence is known.

Going backwards, the first statement before the target line is the only one that can enclose the target, since anything earlier has ended before that one begins. It can enclose it only if the target has not already been pushed from this same sequence. I therefore remember whether a statement with exactly the target's line went onto the stack, hand over the nearest earlier statement only if none did, and stop in either case. I compare lines rather than node references because the existing test already works by line. Computing where each block ends would be more direct, but only the starting Line is used here, and I would be guessing at an end position.

The flag has to be a local variable. Interpreters call back into this context for their own bodies, so a field would leak the result of an inner sequence into the outer one. An enclosing candidate that contains no code still adds nothing, as today. The reliance on last-to-first order deserves a comment at the method, and the opening description has to stop saying that all earlier statements are handed over.

Tests should pin down both examples by recording which statements reach PushStatement: none when line 30 is chosen, only the loop at 20 when line 25 is. A third case with a plain statement at line 20 and line 30 chosen should show that just 30 is pushed. A two-level nesting would confirm that each level makes its own decision.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a function stack so that execution can resume at a chosen statement. Statements before
- * it are handed to their statement interpreters, which push their own parts back through this same
- * context. Statements from its line onward are pushed directly.
+ * Rebuilds a function stack so that execution can resume at a chosen statement. Statements from its
+ * line onward are pushed directly. When the chosen statement is nested deeper, only the nearest
+ * statement before it is handed to its statement interpreter, which pushes its own parts back
+ * through this same context. All other earlier statements stay off the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,46 @@
         public IKrlNode StatementToSelect { get; }
         public IStatementInterpreterFactory InterpreterFactory { get; }
 
+        // Expects the statements from last to first, so that the next one to run ends up on top.
         public void PushUntilSelectedStatement(IEnumerable<IKrlNode> statements)
         {
+            var selectedStatementPushed = false;
+
             foreach (var statement in statements)
             {
-                var found = statement.Line >= StatementToSelect.Line;
-
-                if (found)
+                if (statement.Line >= StatementToSelect.Line)
                 {
                     FunctionStack.Push(statement);
+                    selectedStatementPushed |= statement.Line == StatementToSelect.Line;
                     continue;
                 }
 
-                var statementInterpreter = InterpreterFactory.GetStatementInterpreter(statement) as IStackModifier;
-
-                // If the statement interpreter is null, it's not a statement that contains code
-                if (statementInterpreter == null)
+                // Going backwards, this is the nearest statement before the target line. Only this one
+                // can enclose the selected statement, and only if that was not pushed above.
+                if (!selectedStatementPushed)
                 {
-                    // This ends the whole loop, so no later statement in this sequence is pushed,
-                    // even one at or after the target line.
-                    break;
+                    PushEnclosingStatement(statement);
                 }
 
-                statementInterpreter.PushStatement(statement, this);
+                // Everything further back has ended before the selected statement.
+                break;
             }
         }
 
         public IDictionary<IKrlNode, IInterpreterStep> OriginalSteps { get; }
         public FunctionStack FunctionStack { get; }
+
+        private void PushEnclosingStatement(IKrlNode statement)
+        {
+            var statementInterpreter = InterpreterFactory.GetStatementInterpreter(statement) as IStackModifier;
+
+            // If the statement interpreter is null, it's not a statement that contains code
+            if (statementInterpreter == null)
+            {
+                return;
+            }
+
+            statementInterpreter.PushStatement(statement, this);
+        }
     }
 }
